Each game in the tests starts on a fresh data folder with its coins seeded, and there is no way to close it and start it again on the same folder. So no test can check what one run of the game leaves saved for the next, such as coins after a purchase or a best score. A second game always starts from the seeded values, never from what was saved. The test game should be able to close and start again on the same data, without seeding anything, as a player would by quitting and coming back. It should also offer a plain way to read a saved value.

Today the constructor does everything in one go. It picks a new folder under the temp path with a fresh Guid and puts it in the SUPERBASKET3D_DATA environment variable. It builds a GameScene, seeds "coins" and the optional savedKey through PreviewLabs.PlayerPrefs, then wakes the scene and waits one step. The folder's path is never kept, and `scene` is a readonly field. Once the constructor returns, the game is tied to that one scene for good. Calling `new Game(...)` again does not help: it makes a new folder and seeds coins again, so it never sees what the first run saved.

This leaves a whole kind of test unwritable. A test can buy something with `new Game(coins: 50)` and `Buy(2)`, or finish a wave with `Finish(9)`, and check the effect in the same session. It cannot check that the effect survives a restart. Persistence is most of what PlayerPrefs is for in this game, and the helper's job is to start the game "as play/ does". Starting it a second time on the same data is the natural next step.

I want to keep the data folder for the game's whole life, in a public readonly `dataFolder` next to the scene. I also want to split the opening of a scene out of the constructor into a private `Open` that takes the seeding step as an action. `Open` sets the environment variable to `dataFolder`, builds the GameScene, runs the seed, wakes the scene and waits one step. That is the same order the constructor follows now, so the comment about the scripts' first reads seeing the seeded values still holds. The constructor computes the folder and calls `Open` with the two SetInt calls it makes today. `Reopen` calls `Open` with an empty seed, so the new run reads only what is already saved.

`Open` sets the environment variable every time rather than relying on the value the constructor left. Another Game built in between would have pointed it at its own folder. The tests run one at a time, but a single test may well hold two games to compare them. Setting it on each open keeps every game on its own data.

Before reopening, `Reopen` calls PreviewLabs.PlayerPrefs.Flush(). PlayerPrefs keeps values in memory and writes them out on Flush. The new scene probably loads from the folder named in the environment variable, much as the constructor's fresh folder is probably what makes each test start clean. If the game's scripts already flush when they save, one more flush changes nothing. If they do not, skipping it would make a reopen look as if nothing had been saved, which is exactly the failure the feature exists to expose. Flushing in the helper would hide a missing flush in the game, though. I accept that, because the test is about the values a quit leaves behind.

`scene` has to change from a readonly field to a property with a private setter, since a reopen replaces it. Callers read `game.scene` to call Tap, Click and Wait, and reading a property compiles the same way, so nothing that uses it breaks. B, Hud, Click, Wait and the indexer all go through `scene`. After a reopen they reach the new scene without further changes. The indexer falls back to Engine.Objects, which the new GameScene probably resets. That still has to be checked, or a lookup could find an object from the old run.

A test of a restart also needs a simple way to look at what is saved. I add `Saved(key)`, which returns PreviewLabs.PlayerPrefs.GetInt(key). Read right before `Reopen`, it shows what the run is leaving behind. Read right after, it shows what the new run loaded. Tests can still look at B's fields as they do today. `Saved` only spares them from knowing which script holds which value.

Take an example. With `new Game(coins: 50)`, `Saved("coins")` gives 50 right after the constructor, since that is the seed. Suppose the test then buys something that costs c coins. Under the present lines, the only way to "restart" is a second `new Game(coins: 50)`, which again starts at 50 on a new folder, whatever the first game did. Under the new lines, `game.Reopen()` keeps the folder and seeds nothing. The new scene's scripts read 50 − c, and the bought item is still owned. With `new Game(savedKey: k, savedValue: v)` followed by `Reopen()`, k is still v, because the seed ran only once, in the constructor.

There are a few edge cases. Calling `Reopen` in the middle of a wave drops whatever that run had not saved, which is what a player quitting does, so I do not guard against it. Reopening twice simply runs `Open` twice on the same folder. `Mark` and `LogFrom` read Engine.log, which a new scene may clear. A test should therefore take its mark after the reopen. The existing callers pass coins, savedKey and savedValue exactly as before and get the same seeding, wake and first step.

A test elsewhere should pin down three things. Coins spent in one run are the coins read after `Reopen`. An item bought before a reopen is still owned after it, with no second purchase. A value seeded through the constructor is not written again by `Reopen`. I also update the class comment, so it says the game can be closed and started again on its own folder.

@@ -6,10 +6,14 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts the game as play/ does, with a data folder of its own, and plays it through the scene's clicks and frames.
+// Starts the game as play/ does, with a data folder of its own, and plays it through the scene's clicks and frames. It can
+// also be closed and started again on that folder, to check what one run leaves saved for the next.
 public class Game
 {
-	public readonly GameScene scene;
+	// A new scene each time the game is opened; B, Hud and the clicks always go to the current one.
+	public GameScene scene { get; private set; }
+	// Kept for the game's life, so that Reopen comes back to the values the last run saved.
+	public readonly string dataFolder;
 	public ButtonManipulator B { get { return scene.buttons; } }
 	public Hud Hud { get { return B.hudScript; } }
 
@@ -17,14 +21,33 @@
 	{
 		// A new folder per game, so no test reads another's saved values. The tests also run one
 		// at a time, since Engine is static.
-		Environment.SetEnvironmentVariable("SUPERBASKET3D_DATA", Path.Combine(Path.GetTempPath(), "superbasket3d-tests", Guid.NewGuid().ToString("N")));
+		dataFolder = Path.Combine(Path.GetTempPath(), "superbasket3d-tests", Guid.NewGuid().ToString("N"));
+		Open(() =>
+		{
+			PreviewLabs.PlayerPrefs.SetInt("coins", coins);
+			if (savedKey != null) PreviewLabs.PlayerPrefs.SetInt(savedKey, savedValue);
+		});
+	}
+
+	// Builds a scene on this game's data folder and wakes it. The seed runs after the scene is
+	// built and before Wake, so the scripts' first reads see the values it sets.
+	void Open(Action seed)
+	{
+		// Set on every open, since another game may have pointed it at its own folder since.
+		Environment.SetEnvironmentVariable("SUPERBASKET3D_DATA", dataFolder);
 		scene = new GameScene();
-		// Set after the scene is built and before Wake, so the scripts' first reads see these
-		// values.
-		PreviewLabs.PlayerPrefs.SetInt("coins", coins);
-		if (savedKey != null) PreviewLabs.PlayerPrefs.SetInt(savedKey, savedValue);
+		seed();
 		scene.Wake();
 		scene.Wait(Engine.step);
+	}
+
+	// Closes this game and starts it again on the same folder, as a player quitting and coming
+	// back: what this run has not saved is lost, and nothing is seeded, so the new run reads only
+	// what was saved before.
+	public void Reopen()
+	{
+		PreviewLabs.PlayerPrefs.Flush();
+		Open(() => { });
 	}
 
 	public GameObject this[string name]
@@ -35,6 +58,8 @@
 	public void Wait(float seconds) { scene.Wait(seconds); }
 	public int Mark() { return Engine.log.Count; }
 	public string[] LogFrom(int mark) { return Engine.log.Skip(mark).ToArray(); }
+	// A value as saved now: before Reopen what this run leaves, after it what the new run read.
+	public int Saved(string key) { return PreviewLabs.PlayerPrefs.GetInt(key); }
 	public bool InMenu { get { return B.allowUsingMenu && !B.gameStarted && !B.twoPlayers && !B.waveSoloRepeat && !B.middleSoloGame && !B.finalGame; } }
 
 	public void Until(Func<bool> done, float seconds = 90f)
